The order of the lines on a general ledger report can only be changed by working with sort numbers; the lines grid's menu offers add, edit and delete but no way to shift a line. Let the user move the highlighted line up or down one place from that menu and by keyboard. The moved line should stay highlighted, so the command can be repeated, and the lines should be renumbered in tens. If the grid is sorted by another column, it should return to sort order first. At either end nothing moves, and the status strip says why.

The order of the report lines lives in the SortOrder column, and the form leaves the user to manage it by number. The menu built on load offers three commands, on F8, F12 and Shift+F9, for adding, editing and deleting. None of them expresses "put this line above that one". To do that today, the user probably opens the line editor, works out a number that falls between two neighbours, types it and accepts. The accept callback then renumbers everything in tens, so the number just typed disappears at once.

That renumbering is the part worth building on. SetSortOrderOnExistingReport copies the rows of the lines table's DefaultView into a list and then writes 10, 20, 30 and so on down that list. The copy is needed because writing SortOrder on a sorted view moves rows inside the view while it is being walked. A move by one place is the same operation with one extra step in the middle: take the list, shift one row in it, then number it.

So I split the method in two. GetReportLinesInGridOrder returns the copied list, and RenumberReportLines numbers whatever list it is handed. SetSortOrderOnExistingReport becomes a call of one on the result of the other, so its existing use behaves as before: same view, same order, same tens. The comments about the copy and about the gaps go with the half each one describes.

The obvious alternative is to swap the SortOrder values of the two neighbouring rows. It is shorter, but it relies on the two values being different. HandleAdd gives a new row the highlighted line's number plus one, so two lines added after the same line, before any renumbering, can share a number. Swapping 11 with 11 does nothing, and the user sees a dead command. Moving the row within a list and numbering the whole list cannot fail that way, and it leaves the report with the same even gaps that adding a line depends on.

Take three lines A, B and C with SortOrder 10, 20 and 30, and C highlighted. Under the present lines the menu has nothing that moves C; its number has to be changed to something like 15, after which a renumbering gives A 10, C 20, B 30. With the move command the list is A, B, C, the current index is 2 and the new index is 1. C is taken out and put back at 1, the list becomes A, C, B, and numbering gives A 10, C 20, B 30. The result is the same, but nobody has to pick a number.

Now the ends. With A highlighted and a move up, the current index is 0 and the new index is -1, which is outside the list. No row is written, not even with the value it already has, so a refused move does not renumber lines as a side effect. The status strip says that the highlighted line is already the first line, or the last line for a move down from the bottom. A report with one line gets one message or the other depending on the direction.

I considered greying out the menu items at the ends instead. The state would have to be worked out when the menu opens, but the shortcut keys work without opening it, and a disabled item ignores its shortcut. A Move Up disabled while the first line was highlighted would then stay dead from the keyboard after the user moved to another line. A message avoids that stale state altogether.

The grid's sort needs care. The user can probably click a heading and sort by Notes or Description, and the view then follows that column. "Up" in a list sorted by description means nothing for the report, and numbering that list would rewrite the whole report in alphabetical order. So HandleMove captures the highlighted DataRow first, then sorts the grid by Column_Sort ascending, and only then reads the positions. The user also sees the grid go back to report order, which is the only order in which the effect of the move can be seen. This happens on a refused move too, because the position cannot be judged before the sort is back.

The renumbering after a line editor accepts still follows whatever order the view has at that moment. I leave that alone. It is existing behaviour on another path, and changing it would alter what an accepted edit does, which goes beyond moving lines.

The highlight has to follow the line, otherwise pressing the key twice would move two different lines. Sorting and renumbering both shuffle the view, and I do not want to depend on how the grid carries its current row through that. HighlightReportLine looks for the grid row whose DataRowView holds the moved DataRow, makes its cell in Column_Sort the current cell and selects the row. Setting the current cell also scrolls it into view, which matters in a long report. It runs after a refused move as well, since the re-sort alone can shift the current row.

If nothing is highlighted, the lookup either throws or returns null; HandleAdd's caution around the same lookup suggests both are possible. Null gets an explicit message, and an exception falls into the catch, which shows its text in the status strip. Either way the sort is untouched, because the row is fetched before anything else happens.

For the keys I take Ctrl+Shift+Up and Ctrl+Shift+Down. Alt with Down is tempting, but it is the standard key for opening a combo box, and a menu shortcut might take it away from one on this form. A plain arrow with Ctrl already jumps within a grid. The menu shows each shortcut beside its text, so users can find it. I pass no image for the two items, since I would only be guessing at the name of a suitable icon.

A move writes only to SortOrder in the DataSet already held by the form, so it should be saved or abandoned with the other pending changes. One thing still has to be checked: a line editor left open on a row while that row is moved. If the editor writes back the SortOrder it loaded, accepting it would undo part of the move. The same probably applies today when a second editor's accept renumbers the lines, so the new command adds no new kind of problem, only another way to meet it.

The screen tests already open this form, so the menu items can be driven there. I would pin down four things. Moving C up in the example gives 10, 20, 30 for A, C, B, and a second move up puts C first, which proves the highlight follows. Moving the first line up and the last line down leaves every SortOrder unchanged, including uneven values such as 10, 11, 20. Sorting by Description and then moving goes by report order. Two lines sharing a SortOrder can still be moved past each other.

@@ -4,7 +4,9 @@
  * through the general ledger service. The caller assigns DataSet before the form loads. Load then
  * binds the header controls and the lines grid to those tables and sorts the grid by SortOrder.
  * Adding or editing a line opens a child line editor on a DataRow of the same table, and its
- * accept callback renumbers every line in tens by grid order. Accept and "Save and Preview" both
+ * accept callback renumbers every line in tens by grid order. A menu command moves the highlighted
+ * line one place up or down, which puts the grid back in SortOrder order and renumbers the lines
+ * in tens as well. Accept and "Save and Preview" both
  * validate the undeleted lines, save the whole DataSet and replace the form's DataSet with the one
  * returned; preview then picks a report class by the header's Layout.
  */
@@ -195,8 +197,9 @@
         }
 
 		/// <summary>
-		/// Adds the three line commands to the grid's context menu with shortcut keys F8 (add), F12
-		/// (edit) and Shift+F9 (delete), binds the data and sets the window title.
+		/// Adds the five line commands to the grid's context menu with shortcut keys F8 (add), F12
+		/// (edit), Shift+F9 (delete), Ctrl+Shift+Up (move up) and Ctrl+Shift+Down (move down), binds
+		/// the data and sets the window title.
 		/// </summary>
 		private void GeneralLedgerReportEdit_Load(object sender, EventArgs e)
 		{
@@ -209,6 +212,12 @@
             
             contextMenuStrip.Items.Add(new ToolStripMenuItem("Delete General Ledger Report Line",Image.Clear, HandleDeleteEvent, Keys.F9 | Keys.Shift));
 
+            // The move commands are never disabled at the ends of the report, because a disabled item
+            // also ignores its shortcut keys. HandleMove reports a move that is not possible instead.
+            contextMenuStrip.Items.Add(new ToolStripMenuItem("Move General Ledger Report Line Up", null, HandleMoveUpEvent, Keys.Up | Keys.Control | Keys.Shift));
+
+            contextMenuStrip.Items.Add(new ToolStripMenuItem("Move General Ledger Report Line Down", null, HandleMoveDownEvent, Keys.Down | Keys.Control | Keys.Shift));
+
 			grdReportLines.SetDefaultsForADataGridView();
             
             SetDataBindings();
@@ -259,6 +268,26 @@
         private void HandleDeleteEvent(object sender, EventArgs e)
         {
             HandleDelete();
+        }
+
+        /// <summary>
+        /// Event driven from the report lines grid context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleMoveUpEvent(object sender, EventArgs e)
+        {
+            HandleMove(-1);
+        }
+
+        /// <summary>
+        /// Event driven from the report lines grid context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleMoveDownEvent(object sender, EventArgs e)
+        {
+            HandleMove(1);
         }
 
         private void HandleAdd()
@@ -320,9 +349,16 @@
         /// </summary>
         private void SetSortOrderOnExistingReport()
         {
-            // Rows are copied into a list first because writing SortOrder on a sorted view moves
-            // rows inside that view while it is being enumerated. Lines are then numbered 10, 20,
-            // 30 in view order, which leaves gaps that HandleAdd can insert into.
+            RenumberReportLines(GetReportLinesInGridOrder());
+        }
+
+        /// <summary>
+        /// Copies the report lines into a list in the order the grid currently shows them.
+        /// </summary>
+        private List<DataRow> GetReportLinesInGridOrder()
+        {
+            // Rows are copied into a list because writing SortOrder on a sorted view moves rows
+            // inside that view while it is being enumerated.
             List<DataRow> updatedDataRowsList = new List<DataRow>();
 
             foreach (DataRowView drv in DataSet.Tables["GeneralLedgerReportLine"].DefaultView)
@@ -331,9 +367,18 @@
             }
 
 
+            return updatedDataRowsList;
+        }
+
+        /// <summary>
+        /// Numbers the lines 10, 20, 30 in the order of the list, which leaves gaps that HandleAdd
+        /// can insert into.
+        /// </summary>
+        private void RenumberReportLines(List<DataRow> orderedDataRowsList)
+        {
             int sortOrder = 1;
 
-            foreach (DataRow r in updatedDataRowsList)
+            foreach (DataRow r in orderedDataRowsList)
             {
                 r["SortOrder"] = sortOrder * 10;
                 sortOrder ++;
@@ -344,6 +389,78 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the highlighted line in the report order, -1 for one place up and 1 for one place
+        /// down, and renumbers the lines. A move past either end changes no line and is reported in
+        /// the status strip.
+        /// </summary>
+        private void HandleMove(int places)
+        {
+            try
+            {
+                //Get highlighted record in grid...
+                DataRow currentDataRow = grdReportLines.GetHighlightedDataRowFromDataGridView();
+
+                if (currentDataRow == null)
+                {
+                    throw new Exception("Highlighted record not found to move");
+                }
+
+                // The grid may be sorted by another column, where up and down say nothing about the
+                // report, so the report order is put back before any position is read.
+                grdReportLines.Sort(Column_Sort, ListSortDirection.Ascending);
+
+                List<DataRow> orderedDataRowsList = GetReportLinesInGridOrder();
+
+                int currentIndex = orderedDataRowsList.IndexOf(currentDataRow);
+                int newIndex = currentIndex + places;
+                bool canMove = newIndex >= 0 && newIndex < orderedDataRowsList.Count;
+
+                if (canMove)
+                {
+                    // The whole list is renumbered rather than two values swapped, because two
+                    // lines can share a SortOrder and a swap would then change nothing.
+                    orderedDataRowsList.RemoveAt(currentIndex);
+                    orderedDataRowsList.Insert(newIndex, currentDataRow);
+
+                    RenumberReportLines(orderedDataRowsList);
+                }
+
+                // Sorting alone can shift the current row, so this is done for a refused move too.
+                HighlightReportLine(currentDataRow);
+
+                if (!canMove)
+                {
+                    StatusStripText = places < 0
+                        ? "The highlighted line is already the first line"
+                        : "The highlighted line is already the last line";
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row showing the given line the current, selected row, so that a repeated
+        /// move acts on the same line.
+        /// </summary>
+        private void HighlightReportLine(DataRow dataRow)
+        {
+            foreach (DataGridViewRow dataGridViewRow in grdReportLines.Rows)
+            {
+                DataRowView dataRowView = dataGridViewRow.DataBoundItem as DataRowView;
+
+                if (dataRowView != null && dataRowView.Row == dataRow)
+                {
+                    grdReportLines.CurrentCell = dataGridViewRow.Cells[Column_Sort.Index];
+                    dataGridViewRow.Selected = true;
+                    break;
+                }
+            }
+        }
 
         private void HandleEdit()
         {
